Evaluator errors created without an inner exception can fail with a FormatException when their finished text contains curly braces, which hides the real evaluation problem. Such text should come through as written, with braces kept, whether it is a plain message or the result of formatting arguments.

The single-message constructor of EvaluatorException prefixes its text and hands it to the base, which according to the comment there treats it as a format with no arguments. The params constructor calls string.Format itself and then passes the finished text to the same base constructor, so it is formatted a second time. In both cases a brace that belongs to the text is read as format syntax. An evaluator quotes user input in its errors, so braces probably do turn up.

Take the message "Unexpected token {". Today the base receives "Evaluator: Unexpected token {" and the formatting throws FormatException while the exception is still being built. With the braces doubled first, the base's formatting undoes the doubling and the message reads "Evaluator: Unexpected token {". Likewise "Unknown identifier '{0}'" with the argument "a{1}" becomes "Evaluator: Unknown identifier 'a{1}'" after the first pass, and the second pass fails because nothing fills {1}. Escaping the result of the first pass lets it survive the second.

I could drop the local string.Format and forward the arguments, but that does nothing for the plain message, and it leans on a base signature I would have to check. Escaping keeps both base calls in their present shape and puts the rule in one small helper. The constructors that take an inner exception go to a different base overload. Whether that one also formats still has to be checked, and escaping there without knowing could show doubled braces, so I leave them alone.

One result changes for callers: a plain message of "{{x}}" shows as "{x}" today and will show as "{{x}}", since it is now literal. Anyone who doubled braces to survive the extra pass has to stop doing so. A format with a lone int argument still binds to the position overload, so its placeholder will appear verbatim instead of throwing. Tests should pin down a lone brace, a balanced pair, an argument containing braces, and an ordinary message with its start position.

@@ -12,14 +12,22 @@
         /// </summary>
         public int? TokenStartPosition; // Represents the starting position of the token in the original TokenReader. For example, the message could be "Unexpected identifier", and if the value is set the position that identifier occured could be pointed out by a pointer character ^. This is useful for debugging in the option page.
 
+        /// <summary>
+        /// Doubles the braces in finished text, so that the base, which reads its message as a
+        /// format, gives the text back unchanged.
+        /// </summary>
+        private static string EscapeBraces(string text) {
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
+
         public EvaluatorException() : base() { }
 
         /// <summary>
-        /// With an optional int this overload wins over the params one for a single string, so the
-        /// message is prefixed and passed to the base as a format with no arguments.
+        /// With an optional int this overload wins over the params one for a single string. The
+        /// message is taken literally: it is prefixed and its braces are escaped for the base.
         /// </summary>
         public EvaluatorException(string message, int? startPosition = null)
-            : base(MessagePrefix + message) {
+            : base(EscapeBraces(MessagePrefix + message)) {
             TokenStartPosition = startPosition;
         }
 
@@ -29,10 +37,10 @@
         }
         /// <summary>
         /// The message is formatted here with args and again in the base with none, so braces in
-        /// the formatted text can make the second format throw.
+        /// the formatted text are escaped to survive the second format.
         /// </summary>
         public EvaluatorException(string format, params object[] args)
-            : base(string.Format(MessagePrefix + format, args)) { }
+            : base(EscapeBraces(string.Format(MessagePrefix + format, args))) { }
 
         public EvaluatorException(string format, Exception innerException, params object[] args)
             : base(string.Format(MessagePrefix + format, args), innerException) { }
